Serialized property info that carries no extra data entry at all, neither the plain one nor the JSON one, cannot be restored: the read fails with a SerializationException and the whole object is lost. Support such data by restoring the object with its extra data empty, since extra data is optional. Data that does carry JSON extra data must read as it does today, and what gets written must not change.

When the plain read fails and the field being restored is of type PropertyExtraDataDto, the code builds a second name for it and asks the SerializationInfo for a string under that name. The null check that follows shows that having no JSON is an acceptable outcome, and the comment says the field then stays null. But SerializationInfo.GetString only returns null when the entry exists and holds null. If there is no entry of that name, it throws SerializationException, and nothing around the call deals with that. So an entry that is there but empty is supported, while an entry that is absent is not.

Both situations mean the same thing to a reader: there is no extra data to restore. ExtraData is a nullable property, so null is a legitimate value for it, and losing the whole object over an absent optional part is out of proportion. The line just below is already lenient in the same spirit, because bad JSON leaves the field null instead of failing the object. I want an absent entry to end in that same state.

I could wrap the GetString call in its own try and catch, but it would sit inside code that is already about a failed read, and the nesting would hide which failure is expected. SerializationInfo offers no public way to ask whether a name exists, yet it can be enumerated, and each SerializationEntry exposes its Name. A small private helper next to GetJsonSerializedField can walk the entries and return null when the name is not found. When it is found, I still go through GetString, so an existing entry is converted exactly as it is now. The walk is linear, but it covers one object's entries and happens only on this path, so the cost is negligible.

Take data with no entry under jsonFieldName. Today GetString throws and no object comes out; with the helper, json is null, the deserialization condition is false and the field stays null. Take an entry holding the text "{}" instead: both the present call and the helper return "{}", and it goes to TryDeserialize as before. An entry holding null gives null either way. The price is that data which lost its extra data by accident now also loads quietly, which I accept because bad JSON is already tolerated here.

Only reading is affected, so names and values that get written stay as they are and no stored data needs converting. The comment above the call has to mention the absent entry as well as the null one. A test should fill a SerializationInfo by hand without either name and check that construction succeeds with ExtraData null. It should also cover a null JSON entry and a valid one, so that the lookup is shown to find an entry that exists and not to return null for everything.

@@ -93,8 +93,10 @@
                     if (fieldInfo.FieldType == typeof(PropertyExtraDataDto)) 
                     {
                         string jsonFieldName = GetJsonSerializedField(fieldInfo.Name);
-                        // Null when the JSON key holds null, in which case the field stays null.
-                        string? json = info.GetString(jsonFieldName);
+                        // Null when the JSON key holds null, and also when there is no such key,
+                        // because data written without any ExtraData has neither of the two names.
+                        // The field stays null in both cases.
+                        string? json = GetStringIfPresent(info, jsonFieldName);
 
                         // Bad JSON leaves the field null rather than failing the whole object.
                         if (json != null &&
@@ -160,6 +162,24 @@
         }
 
         /// <summary>
+        /// Reads a string by name, or returns null when there is no entry with that name.
+        /// <see cref="SerializationInfo.GetString" /> throws in that case, and the names can only
+        /// be checked by enumerating the entries.
+        /// </summary>
+        private static string? GetStringIfPresent(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A new subclass that is not Serializable must stay off this list, or binary serialization
         /// of it throws.
         /// </summary>
